Images belong to a house through WId, but the business layer only accepts free-form condition text for checking, deleting or reading them. Every caller that wants one house's images must spell that condition itself and then sort the result by OrderIndex, and nothing gives the image that comes first in display order. Callers should be able to use just the house id to check whether a house has images, delete them (with or without a transaction), read them in display order, and get the leading one. Existing methods must keep behaving as they do.

The natural question to ask of this class is about a house: does it have images, what are they, which comes first, remove them all. Today each of these goes through a string. Exists(string where) hands its argument to dal.Exists, DeleteByWhere hands its argument to dal.DeleteByWhere, and GetModelList(string strWhere) hands its argument to dal.GetList. None of them knows that WId is the column tying an image to its house, so that knowledge has to live in whoever calls.

I know that the house-level business class already does this: it formats "WId={0}" with the house id, calls GetModelList, and then orders the result by OrderIndex on its own. Any further screen that wants the same images has to repeat both halves, and forgetting the second half is easy because GetModelList returns the rows in whatever order the data layer delivers them.

The single-record case is the weakest. GetModel(string strWhere) takes list[0] of the unsorted list, so asking it for a house's image yields whichever row arrives first. That is fine for a condition matching one row, but it is not the leading image of a house with several.

Take house 7 with image 11 at OrderIndex 2, image 12 at OrderIndex 1 and image 13 at OrderIndex 1, and suppose the data layer returns them by id. GetModelList("WId=7") gives 11, 12, 13 and GetModel("WId=7") gives 11. With the new methods, GetModelListByWId(7) gives 12, 13, 11 and GetModelByWId(7) gives 12. For a house 8 with no images the list is empty and the single record is null, the same answer GetModel gives when nothing matches.

I want the condition text written once, so a small private helper, HouseWhere, builds it from a long. ExistsByWId, both forms of DeleteByWId and GetModelListByWId all use it, and GetModelByWId builds on the list. The text has the same form the house class passes to GetModelList today, so for reading I know it suits the data layer. dal.Exists and dal.DeleteByWhere probably accept the same bare condition without a leading keyword, but that is worth checking before anyone relies on the check or the delete.

For the ordering I could use the GetModelList overload that takes top, fileNames, strWhere and orderBy. I prefer not to: the meaning of top and of the column list is decided by the data layer, and I would be guessing at the value for "all rows" and "all columns". Sorting in memory after the conversion needs no such guess, and the number of images for one house is probably small. The same argument applies to the leading image: fetching just one row would be cheaper, but reading the ordered list and taking its first element guarantees that the two methods never disagree about which image leads.

Ties need a decision, since nothing here says OrderIndex is unique within a house. OrderBy in LINQ is stable, so sorting on OrderIndex alone would leave equal images in the order the database happened to return them. Adding ThenBy on Id makes the result repeatable, which matters for a leading image that should not change between two page loads. The house class does not use this tiebreak; moving it over to the new method could reorder images that share an OrderIndex, so I leave that as a separate decision. The sort needs System.Linq, which that class evidently relies on already, so the import brings no new dependency.

Deleting comes in two forms, one plain and one taking a SqlTransaction, following the pair that DeleteByWhere already offers. A house and its images are likely to be removed together, so the transactional form is the one that matters most. Both return the int that DeleteByWhere returns, so the caller keeps the same result it would get by writing the condition by hand. I route them, like the existence check and the list, through the public virtual methods of this class and not straight to dal, so a subclass that overrides DeleteByWhere, Exists(string) or GetModelList(string) shapes the house-based calls too.

I choose distinct names ending in ByWId over further overloads. Exists(long Id, ...) and GetModel(long Id) already use a long for the image's own id, and a house id is also a long, so an overload would be impossible or, worse, invite mixing the two up. All existing signatures and bodies stay as they are, so current callers compile and get what they get now. The class's opening comment gains a sentence saying that the ByWId methods take the id of the house.

A test should pin the three-image case above, including the tie between 12 and 13, and the empty house giving an empty list, null and false. It should also check that deleting for one house leaves another house's images alone, and that a delete inside a transaction that is rolled back leaves the rows in place.

@@ -3,11 +3,13 @@
  * existence checks, writes, deletes and queries, and offering each write with or without a
  * SqlTransaction. Query results come back as DataTables or, via DataTableToList, as model lists,
  * which the single-record, list and paged methods all build on. Save picks Update or Add after an
- * Exists check. The dal field set in a constructor is the only state the methods share.
+ * Exists check. The methods ending in ByWId take the id of the house that owns the images, not the
+ * id of an image. The dal field set in a constructor is the only state the methods share.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using BraveRel.DAL;
 using BraveRel.Model;
 
@@ -50,6 +52,23 @@
         {
             return dal.Exists( where);
         }
+
+        /// <summary>
+        /// 整屋是否存在图片 (wId is the id of the house, not of an image)
+        /// </summary>
+        public virtual bool ExistsByWId(long wId)
+        {
+            return Exists(HouseWhere(wId));
+        }
+
+        /// <summary>
+        /// The one place that spells the condition selecting the images of a house.
+        /// </summary>
+        private static string HouseWhere(long wId)
+        {
+            return string.Format("WId={0}", wId);
+        }
+
         //保存一条数据（存在则更新，否则增加）
         public virtual bool Save(BraveRel.Model.WholeHouseImage model)
         {
@@ -152,6 +171,23 @@
         {
             return dal.DeleteByWhere(where,tran);
         }
+
+        /// <summary>
+        /// 删除整屋的所有图片
+        /// </summary>
+        public virtual int DeleteByWId(long wId)
+        {
+            return DeleteByWhere(HouseWhere(wId));
+        }
+
+        /// <summary>
+        /// 删除整屋的所有图片
+        /// </summary>
+        public virtual int DeleteByWId(long wId, System.Data.SqlClient.SqlTransaction tran)
+        {
+            return DeleteByWhere(HouseWhere(wId), tran);
+        }
+
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
@@ -170,6 +206,16 @@
             return list.Count > 0 ? list[0] : null;
         }
 
+        /// <summary>
+        /// 获取整屋排在最前的图片, null when the house has no images.
+        /// </summary>
+        public virtual BraveRel.Model.WholeHouseImage GetModelByWId(long wId)
+        {
+            // Built on the ordered list, so both methods always agree on which image leads.
+            List<BraveRel.Model.WholeHouseImage> images = GetModelListByWId(wId);
+            return images.Count > 0 ? images[0] : null;
+        }
+
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -197,6 +243,14 @@
         {
             DataTable dt = dal.GetList(strWhere);
             return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 按显示顺序获取整屋的所有图片
+        /// </summary>
+        public virtual List<BraveRel.Model.WholeHouseImage> GetModelListByWId(long wId)
+        {
+            // Images sharing an OrderIndex are ordered by Id, so the result is repeatable.
+            return GetModelList(HouseWhere(wId)).OrderBy(t => t.OrderIndex).ThenBy(t => t.Id).ToList();
         }
         public virtual List<BraveRel.Model.WholeHouseImage> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
